Enumerating the routing paths from TestStoreAndClearCommand is only reliable when one enumeration runs to its end at a time. If a caller keeps the returned sequence, stops early (to take just the first path, say) and then walks it again, the second walk can return paths with stale links at the front and can miss longer paths. Two enumerations in progress at once on the same builder can also hide hosts from each other. Every enumeration should give the complete, correct set of paths, in the same order as today, whatever happened to earlier or concurrent ones.

The search keeps two pieces of working state: the stack of links on the current path, and the list of hosts that path has already passed through. Neither belongs to a single enumeration. The stack is created when TestStoreAndClearCommand is read, and the host list is a field of the builder. The comment in the getter admits as much, saying the two are only consistent while one enumeration runs at a time. The property hands out an ordinary lazy IEnumerable, though, and nothing about that type warns a caller off enumerating it twice or stopping halfway.

The stack problem comes from where the pop sits. FindPaths pushes a link at the top of the loop body and pops it at the bottom, as a plain statement. When a consumer breaks out of its loop after receiving a path, the iterator is disposed at its yield and the statements after it never run, so the link stays on the stack. Because the getter builds the stack once per read, and the resulting sequence captures that object as an argument, a second walk over the same sequence begins with the leftover link already in place.

Take a local host A, a destination D, MaxHops of 2, and three links generated in the order L1 from A to D, L2 from A to B, and L3 from B to D. A caller stores the sequence, takes the first path and stops. It gets L1 alone, which is right, but L1 is still on the stack. When the caller walks the stored sequence again, L1 is pushed a second time and the first path comes out as L1, L1. Then L2 is pushed, the count is 2, the test prefix.Count < MaxHops fails, and B is never explored. The route L2, L3 disappears. With fresh state per enumeration, the second walk gives L1 and then L2, L3.

The host list fails differently, because it is shared even between separate reads of the property. Suppose one enumeration over the same three links is paused just after delivering L2, L3. At that moment it is inside B, so the list holds A and B. A second enumeration starting from A filters its next hops against that same list, finds B in it and drops L2. It returns only L1. The caller has no sign that anything was left out, which I think is worse than an exception would be.

The cure is to make both objects local to one enumeration. The detail that matters is when they are created. Simply building a new list beside the new stack in the existing getter expression would separate two reads of the property, but would leave the stored-sequence case broken, since both walks would still share the arguments captured at the read. So the getter itself becomes an iterator: its body, including the two allocations, runs anew each time someone asks for an enumerator, and it passes on whatever FindPaths yields.

I considered moving the pop into a finally block instead. That would clean the stack after an early exit, but it would do nothing for two walks in progress together, which would still push and pop on one stack and filter against one list. Materialising all paths into an array up front would also isolate callers, but it would give up the laziness, and a caller wanting only the first path would pay for the whole search. With per-enumeration state the plain pop is enough: an abandoned walk leaves its stack dirty, and nobody uses that stack again. I want the comment there to say so, since otherwise the missing finally looks like an oversight.

Once the field is gone, the list has to travel as a parameter. FindPaths takes it, hands it to its recursive call, and gives it to GetStaticConnections and GetDynamicConnections, which both filter on it. I keep the name visitedHosts for the parameter so that the filtering conditions read as they do now. These methods are all private, so no signature outside the class moves, and the property keeps its name and type.

What a single, uninterrupted enumeration returns does not change. Static links are still flattened ahead of dynamic ones, the current host is still added before links are generated, and the hop test is untouched, so a MaxHops of zero still means no recursion. Reading the property still runs no search by itself; the work begins when enumeration does. The one small difference is that the stack is now allocated at that point rather than at the read.

I do not want to promise thread safety. Separate enumerations no longer share search state inside this class, but they still read the same NetTable and DynamicPortsRegistry, and whether those tolerate access from several threads would have to be checked on its own. The documentation on the property should therefore speak of repeated, abandoned and overlapping enumerations, and no more than that.

Tests should pin down three things with a small network like the one above. Storing the sequence, taking its first path and then listing it must give the same paths as a fresh read. Advancing one enumerator until it sits inside B, then listing a second read in full, must still include the route through B, and the first enumerator must finish normally afterwards. Finally, listing the same stored sequence twice to the end must give equal results in equal order, which guards the ordinary case.

@@ -20,11 +20,6 @@
         private readonly HostID destinationHostID;
         private readonly Signals signalFlags;
         /// <summary>
-        /// Hosts on the path currently being explored. Both link sources filter on this list, so a
-        /// path never revisits a host and the search cannot loop.
-        /// </summary>
-        private readonly List<HostID> visitedHosts = new List<HostID>();
-        /// <summary>
         /// Defaults to zero; with zero, only direct connections to the destination are returned,
         /// because no recursion happens.
         /// </summary>
@@ -60,21 +55,42 @@
         }
 
         /// <summary>
-        /// Enumerate all paths in the routing tree, as an array of ConnectionIDs.
+        /// Enumerate all paths in the routing tree, as an array of ConnectionIDs. The sequence is
+        /// lazy. It may be enumerated repeatedly, abandoned early, or enumerated while another
+        /// enumeration is still in progress; each enumeration is a complete search of its own.
         /// </summary>
         public IEnumerable<ConnectionID[]> TestStoreAndClearCommand
         {
-            // Each enumeration starts a fresh search from the local host. The result is lazy, so
-            // the visited list and prefix stack are only consistent while one enumeration runs at
-            // a time.
-            get { return FindPaths(localHostID, new Stack<ConnectionID>()); }
+            // The getter is itself an iterator, so this body runs once per enumeration rather than
+            // once per property read. Creating the search state here keeps a stored sequence from
+            // carrying leftovers of one enumeration into the next.
+            get
+            {
+                var prefix = new Stack<ConnectionID>();
+                var visitedHosts = new List<HostID>();
+                foreach (var path in FindPaths(localHostID, prefix, visitedHosts))
+                {
+                    yield return path;
+                }
+            }
         }
 
         #endregion
 
         #region Private methods
 
-        private IEnumerable<ConnectionID[]> FindPaths(HostID currentHostID, Stack<ConnectionID> prefix)
+        /// <summary>
+        /// Find every path from the passed-in host to the destination host.
+        /// </summary>
+        /// <param name="currentHostID"> The host to continue the search from. </param>
+        /// <param name="prefix"> The links already taken to reach the current host. </param>
+        /// <param name="visitedHosts">
+        /// Hosts on the path currently being explored. Both link sources filter on this list, so a
+        /// path never revisits a host and the search cannot loop. Like the prefix, it must belong
+        /// to a single enumeration.
+        /// </param>
+        /// <returns> A lazy enumeration of the paths found. </returns>
+        private IEnumerable<ConnectionID[]> FindPaths(HostID currentHostID, Stack<ConnectionID> prefix, List<HostID> visitedHosts)
         {
             // Added before links are generated so that the filters exclude the current host as a
             // next hop.
@@ -84,7 +100,11 @@
 
             // Static links are tried before dynamic ones, so paths using fixed links come out
             // first for each host.
-            foreach (var connID in Enumerables.Flatten(new[] { GetStaticConnections(currentHostID), GetDynamicConnections(currentHostID) }))
+            foreach (var connID in Enumerables.Flatten(new[]
+            {
+                GetStaticConnections(currentHostID, visitedHosts),
+                GetDynamicConnections(currentHostID, visitedHosts)
+            }))
             {
                 prefix.Push(connID);
                 var nextHostID = connID.To.HostID;
@@ -98,14 +118,16 @@
                 }
                 else if (prefix.Count < MaxHops)
                 {
-                    foreach (var path in FindPaths(nextHostID, prefix))
+                    foreach (var path in FindPaths(nextHostID, prefix, visitedHosts))
                     {
                         yield return path;
                     }
                 }
 
                 // Popping after the recursion restores the shared prefix for the next sibling
-                // link; skipping it would leak links into later paths.
+                // link; skipping it would leak links into later paths. An enumeration abandoned
+                // at a yield never gets here, which is harmless because no other enumeration
+                // uses its prefix.
                 prefix.Pop();
             }
 
@@ -122,8 +144,9 @@
         /// Return an enumeration of the ConnectionIDs out of the passed-in node.
         /// </summary>
         /// <param name="origin"> The from node. </param>
+        /// <param name="visitedHosts"> Hosts which must not be used as the next hop. </param>
         /// <returns> An enumeration of the ConnectionIDs out of the passed-in node. </returns>
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID origin)
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID origin, List<HostID> visitedHosts)
         {
             // Each dynamic port of the origin that matches the signal flags is paired with every
             // compatible port on another, unvisited host, giving a transmit-direction connection.
@@ -143,8 +166,9 @@
         /// (Terminals that have the passed-in HostID).
         /// </summary>
         /// <param name="origin"> The HostID to test. </param>
+        /// <param name="visitedHosts"> Hosts which must not be used as the next hop. </param>
         /// <returns> An enumeration over all connections which connect to specified location. </returns>
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID origin)
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID origin, List<HostID> visitedHosts)
         {
             // Only links leaving the origin that carry the wanted signals and have redundancy rank
             // None are used, so redundant links do not produce duplicate paths.
